When opening a connection fails, the replacement settings carried by the failure are followed exactly once. If the replacement attempt fails with a further pair of settings, the caller just gets the error, and a caller who wants no second attempt cannot prevent it. Let the code that creates the connection choose how many such retries are allowed, including none. Callers that choose nothing must keep today's single retry.

Today oU calls connection.oU(), and on a WWl it closes the failed connection, copies ex.S() and ex.p() into settings.I and settings.L, builds a fresh WYt with its WEu, and calls connection.oU() again. That second call sits inside the catch block, so nothing handles a WWl it raises. The limit of one retry is therefore a product of how the method is laid out, and the constructor offers no way to alter it. A second failure carries its own S() and p() values, yet they are never used.

I want the limit to be a number given at construction. An optional last constructor parameter suits this best: WYO creates this class in two places with five arguments, and both calls still compile and get the default of 1. I could put the number on the settings object instead, but that type is shared and probably used well beyond this class, while the retry is purely this class's business. Nesting another try inside the catch would only move the fixed limit from one to two, so oU becomes a loop that counts down the retries left.

Take an open where the first attempt fails with pair A, the second fails with pair B, and a third using B would succeed. The present lines throw the second WWl and leave A in settings.I and settings.L. With a limit of 1 the new lines do the same: the first failure uses up the only retry, and the second is rethrown before settings are touched. With a limit of 2, B is copied in, a third connection is built and opened, and oU returns normally. With a limit of 0, the first WWl goes straight to the caller, with settings.I and settings.L as they were and os() not called by this method.

The check has to be "zero or less" and not "equal to zero", because a negative argument would otherwise count down without ever stopping. Negative values thus mean no retry. A bare throw keeps the exception from the last attempt as the one the caller sees, which matches what happens now. The count is a local variable, so each call to oU starts with the full allowance. The catch does not look at why the attempt failed, so a higher limit also repeats failures that another attempt cannot cure. That already happens once today, and it is a good reason to leave the default at 1 and make anything higher a deliberate choice.

Tests should pin down the number of attempts for limits of 0, 1 and 2 when every attempt fails: one, two and three respectively, with the last exception surfacing each time. They should also check that a limit of 2 ends up with the second failure's values in settings, that a negative limit behaves like 0, and that a first attempt that succeeds never replaces the connection. WYt is constructed directly here, so such tests probably need a scripted server endpoint and not a substitute object.

@@ -15,9 +15,17 @@
 
         private WYQ userConnection;
 
+        private int maxRetries;
+
         // Summary:
         //     Creates a new instance of the WYg class.
-        public WYg(iC context, lO log, WYY settings, string name, WYQ userConnection) {
+        //
+        // Parameters:
+        //   maxRetries:
+        //     How many times a failed attempt to establish the connection is repeated
+        //     with the settings supplied by the failure. Zero or less disables retrying.
+        public WYg(iC context, lO log, WYY settings, string name, WYQ userConnection, int maxRetries = 1) {
+            this.maxRetries = maxRetries;
             this.settings = settings;
             connectionName = name;
             logger = log;
@@ -36,16 +44,23 @@
         //     Thrown when the connection could not be established or when initial server
         //     settings could not be set.
         public void oU() {
-            try {
-                connection.oU();
-            } catch (WWl ex) {
-                connection.os();
-                settings.I = ex.S();
-                settings.L = ex.p();
-                connection = new WYt(logger, settings, connectionName);
-                ((WYt)connection).a(userConnection);
-                ((WYt)connection).L(new WEu(settings, connection, this.context, userConnection));
-                connection.oU();
+            int retriesLeft = maxRetries;
+            while (true) {
+                try {
+                    connection.oU();
+                    return;
+                } catch (WWl ex) {
+                    if (retriesLeft <= 0) {
+                        throw;
+                    }
+                    retriesLeft--;
+                    connection.os();
+                    settings.I = ex.S();
+                    settings.L = ex.p();
+                    connection = new WYt(logger, settings, connectionName);
+                    ((WYt)connection).a(userConnection);
+                    ((WYt)connection).L(new WEu(settings, connection, this.context, userConnection));
+                }
             }
         }
 
